A handler for the text tip fetch event can choose a tip width, but it cannot put a ceiling on it. When wrapping is off, the control assigns the width again after the event to fit the measured text, and any larger value is accepted. A long cell value can therefore produce a tip far wider than the handler wants. Let a handler state the greatest width it will accept, and have that hold for every later width assignment on the same event data. Handlers that state no limit must get exactly the widths they get today.

The event data carries a width that starts as whatever the constructor receives and can be replaced through TipWidth. The setter has one rule: a value above zero is stored, and anything else is ignored. That is a lower bound only. Nothing in the object lets a handler say that 400 is fine but 900 is not, so its only tool is to assign a number and hope that it survives.

In the ordinary cell case it does not always survive. Once the event has been raised and the tip is to be shown, the control checks WrapText, and if wrapping is off it sets TipWidth to the larger of the current TipWidth and the measured width of the string. So for unwrapped text, a width chosen by the handler acts as a minimum. Turning wrapping on avoids the widening, but it also changes how the tip looks, which is a different decision from bounding its width.

Because that later widening goes through the TipWidth setter, the event data itself is the right place for a limit. I add a MaxTipWidth property and make the setter reduce a positive value to it. The control's assignment then respects the handler's wish with no change on the calling side. The alternative of giving TipWidth a "locked" state would be blunter: a short text could no longer widen the tip a little within an acceptable range.

Zero stands for no limit and is the default, since an int field starts at zero. That keeps all three constructors as they are and leaves existing handlers unaffected. A negative limit has no meaning, so I ignore it quietly and keep the previous one, which matches how TipWidth already treats values it cannot use. Zero has to be accepted here, unlike in TipWidth, because a second handler may want to remove a limit set by the first.

Take a handler that leaves the width at 200 with wrapping off, and a string that measures 900. Today the control assigns 900, the setter sees a positive number and stores 900. With MaxTipWidth set to 400 in the handler, the same assignment stores 400. If the string measures 300, the result is 300 both before and after, because the limit only ever lowers a value. With no limit set, 900 still gives 900.

The order of assignments within a handler matters too. If the width is already 250 and the limit is then set to 100, leaving 250 in place would make the two properties contradict each other, so setting the limit also reduces the current width to 100. The reduction is stored, which means that clearing the limit afterwards leaves 100 until somebody assigns a new width. I considered keeping the requested width separately and applying the limit in the getter, but then TipWidth would change by itself whenever the limit moved, and storing the checked value fits the existing setter better.

A width of zero or below that came in through the constructor stays as it is when a limit is set, because it is never above a positive limit. I keep the check in one private helper so both setters apply the same comparison. The limit does not touch the text or WrapText: an unwrapped string wider than the limit will probably be cut off when the tip is drawn, and the handler can shorten TipText or turn on wrapping. Switching WrapText automatically would alter an output that the handler owns.

Tests should pin down that 900 is stored unchanged without a limit, and becomes 400 under a limit of 400, while a value of exactly 400 passes through. They should also cover a limit of 100 lowering an existing 250, a negative limit leaving the earlier one in force, zero lifting it so that a later 500 is accepted, and a TipWidth of zero still being ignored while a limit is set. The comments describing the handler's outputs and the constructor's handling of width need to mention the new limit as well.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Tooltip request data. Row and Column identify the cell. TipText, TipWidth, WrapText and
-		/// ShowTip are outputs that a handler can change.
+		/// ShowTip are outputs that a handler can change. MaxTipWidth is a limit that a handler can
+		/// put on TipWidth.
 		/// </summary>
 		SpreadView _view;
 		int _row;
@@ -25,6 +26,10 @@
 		/// This is only set by the longest constructor. The shorter ones pass false for it.
 		/// </summary>
 		bool m_columnFooter;
+		/// <summary>
+		/// Upper limit for the tip width. Zero means that there is no limit.
+		/// </summary>
+		int _maxTipWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.TextTipFetchEventArgs" /> class.
@@ -84,7 +89,7 @@
 			this._wrapText = wrapText;
 			this._showTip = showTip;
 			// The constructor stores the width as given, even zero or negative. Only the setter
-			// enforces a positive value.
+			// enforces a positive value. There is no upper limit until a handler sets MaxTipWidth.
 			this._width = width;
 			this._rowHeader = rowHeader;
 			this._columnHeader = columnHeader;
@@ -140,6 +145,7 @@
 		/// Gets or sets the <see cref="TipWidth"/> value.
 		/// </summary>
 		/// <value>Tip width.</value>
+		/// <remarks>A width above <see cref="MaxTipWidth"/> is reduced to that limit.</remarks>
 		public int TipWidth{
 			get{
 				return _width;
@@ -148,8 +154,41 @@
 				// Zero and negative widths are silently ignored and the previous width is kept.
 				// For example, setting 0 after 200 leaves 200.
 				if(value>0)
-					_width = value;
-			}
+					_width = LimitTipWidth(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="MaxTipWidth"/> value, the upper limit for <see cref="TipWidth"/>.
+		/// </summary>
+		/// <value>The greatest tip width, or zero for no limit. The default is zero.</value>
+		/// <remarks>
+		/// The limit also holds for widths assigned after the handler returns, for example when
+		/// the tip is widened to fit text that does not wrap.
+		/// </remarks>
+		public int MaxTipWidth{
+			get{
+				return _maxTipWidth;
+			}
+			set {
+				// Negative limits are silently ignored and the previous limit is kept.
+				if(value>=0) {
+					_maxTipWidth = value;
+					// Raising or clearing the limit later does not bring back a reduced width.
+					_width = LimitTipWidth(_width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces a width to the current limit, if there is one.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <returns>The width, or the limit if the width is above it.</returns>
+		private int LimitTipWidth(int width) {
+			if(_maxTipWidth>0 && width>_maxTipWidth)
+				return _maxTipWidth;
+			return width;
 		}
 
 		/// <summary>
